Restarting the game in the tests is meant to put every static back to what a new process has, but only plain arrays get a fresh copy. A static list, dictionary, set or queue is handed back as the very object the previous start filled, and the rows of a jagged array are shared too. Whatever one start adds to such a collection leaks into the next start and into the next test, so results depend on test order. Every start should find its static collections exactly as a first start finds them.

Restart builds the `initial` dictionary once, on the first call. It maps every static, non-literal, non-readonly field in the game's assembly to the value it holds before the game has run. On every call it writes those values back. The only copying is `pair.Value is Array array ? array.Clone() : pair.Value`: an array becomes a shallow clone, and anything else goes back as the same reference.

That is right for numbers, strings, enums and other boxed values, but not for collections. Take a static `List<int>` that starts empty. The first Restart stores that list in `initial` and also assigns it to the field, so the game gets the stored object itself. If the game adds three scores, the list in `initial` now holds three scores. At the next Restart the field gets that same list back with the three scores in it, and a "new process" starts with data it never had. Dictionaries, hash sets and queues behave the same way. An `int[][]` is only half covered: `Clone` gives a new outer array whose rows are still the old row arrays, so writing `rows[0][2] = 5` in one start shows up in the next.

What I want is for the value put back to always be a new object built from the pristine contents. The stored value must never reach the game. Because the same copying runs at every Restart, including the first, the object kept in `initial` is never the one the game touches. It stays pristine without a second copy at snapshot time.

I am moving the copy out of the ternary into a private static `Copy` that the restore loop calls. Arrays still start from `Clone`. For a one-dimensional array whose element type is not a value type, each element then goes through `Copy` again, so jagged arrays and arrays of lists get new inner objects. For strings this only returns the same immutable reference. Multi-dimensional arrays keep the shallow clone, as they have today. Value-type arrays need nothing more.

For generic collections I check the generic type definition. A `List<>` is rebuilt empty with `Activator.CreateInstance(type)` and filled through `IList.Add`, each item passing through `Copy`. A `Dictionary<,>` is created with its own `Comparer`, so a case-insensitive key comparer survives, and filled through `IDictionary.Add` with copied values. A `HashSet<>` uses its `(IEnumerable<T>, IEqualityComparer<T>)` constructor. A `Queue<>` uses its `IEnumerable<T>` constructor, which keeps the order. Set and queue elements are not copied more deeply, since they are mostly keys and values rather than containers. I leave `Stack<>` out on purpose: its enumerable constructor reverses the order, so a copy that way would be wrong, and returning the object unchanged is no worse than today. Anything else, including Unity objects and non-collection references, is returned as it is, exactly as the current ternary does.

I considered a general approach, such as cloning any `ICollection`, serialising values, or calling `MemberwiseClone` by reflection. Each of these either misses the typed `Add` or copies too much, for example Unity objects that the game's start replaces anyway. A short list of known collection types makes the behaviour easy to predict, and it fits what game scripts actually keep in statics. Building empty collections and adding to them, rather than passing the old collection to a copy constructor, also avoids relying on reflection to pick between constructor overloads such as `IDictionary` and `IEnumerable<KeyValuePair>`. For `Dictionary` I pass only the comparer, and that matches only one constructor.

Some edge cases. A null static is not an array and has no type, so `Copy` returns it early. A collection that contains itself would recurse forever. No game state is likely to be shaped like that, so I accept the risk. Boxed structs go back unchanged, and `SetValue` copies them into the field anyway. The new code needs the non-generic `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` joins the usings. None of those names clash with the generic ones already imported. The comment above `initial` promises copies, and I extend it to say which values are copied and why.

For callers nothing changes in how they are used. `Fresh`, `Restart`, `Do`, `OpenGame`, `Find`, `Shown` and `Said` keep their signatures. Tests that call `Play.Restart()` in the middle of a game, as the games and rounds tests do, now get collections as a new process has them instead of leftovers from the previous start. The one intended difference is the case where a test passed only because a collection carried data over. That was already a false pass.

A test should pin this down: start fresh, play until the game has filled some static list or dictionary, call `Restart`, and assert that the collection is empty again while saved PlayerPrefs progress is still there. A second case should mutate a row of a jagged static array and check that the row is back to its first value after `Restart`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,8 @@
 
     // A static initializer runs once a process (invoking it again does nothing), so the first
     // start keeps the values the initializers gave and each start puts copies of them back.
+    // Arrays and collections come back as new objects, so what one start puts in them never
+    // reaches the next; the stored values themselves are never handed to the game.
     static Dictionary<FieldInfo, object> initial;
 
     /// <summary>The app started again on the same phone: saved progress stays, statics go.</summary>
@@ -39,10 +42,47 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
             .ToDictionary(f => f, f => f.GetValue(null));
         foreach (var pair in initial)
-            pair.Key.SetValue(null, pair.Value is Array array ? array.Clone() : pair.Value);
+            pair.Key.SetValue(null, Copy(pair.Value));
         Out = new StringWriter();
         Console.SetOut(Out);
         Game.Start(Prefs, seed);
+    }
+
+    /// <summary>What a static gets back at each start: arrays, lists, dictionaries, sets and queues
+    /// are new objects holding what the first start found in them (array elements, list items and
+    /// dictionary values copied again the same way). Anything else is handed back as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < copy.Length; i++)
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        if (value == null || !value.GetType().IsGenericType) return value;
+        var type = value.GetType();
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in (IList)value)
+                list.Add(Copy(item));
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                dictionary.Add(entry.Key, Copy(entry.Value));
+            return dictionary;
+        }
+        if (definition == typeof(HashSet<>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        if (definition == typeof(Queue<>))
+            return Activator.CreateInstance(type, value);
+        return value;
     }
 
     /// <summary>Runs the commands; a command the example refuses fails the test.</summary>
